In CreateStreamContent, the encrypt flag is tested three times: for the body stream, for the content type and for the attachment file name. The rule "encryption changes all three together" is spread over separate conditional expressions, and each future change to it has to touch them all. Handle encryption as one decision in one place. Callers must get exactly the same body, headers and file names as today.

Today CreateStreamContent zips the inputs and then builds the response with three separate ternaries on `encrypt`. The first picks the stream passed to `StreamContent`: the zipped stream or `_encrypter.Encrypt(streamToCopy)`. The second picks the media type for `MediaTypeHeaderValue`: `ApplicationPgpEncrypted` or the caller's `mediaType`. The third picks the attachment name: `$"{fileName}.{Gpg}"` or `fileName`. The three choices belong together. An encrypted body with an archive content type, or without the `.gpg` suffix, would be wrong. Nothing in the code ties them to each other, though. The explaining comments are also split across two spots, so a reader has to piece the rule together.

I want to resolve the encrypted variant once, right after zipping. I'll start with locals for the content type and the download name set to the plain values. Then a single `if (encrypt)` block will replace the stream with the encrypted one, switch the content type to the PGP media type and append the `.gpg` extension. After that, `StreamContent` and `ContentDispositionHeaderValue` just take the resolved values. One alternative is a small helper that returns a tuple of stream, type and name. For three assignments that adds indirection without making anything clearer. Another is reassigning the `fileName` parameter directly. I'd rather use a separate local, so the parameter still holds what the caller passed.

The observable behaviour has to stay identical. With `encrypt = false`, `mediaType = "application/zip"` and `fileName = "data.zip"`, the response carries the unencrypted zip stream, content type application/zip and file name data.zip, both before and after. With `encrypt = true` and the same inputs, both versions give the encrypted stream, content type application/pgp-encrypted and file name data.zip.gpg. With `encrypt = true` and a null `fileName`, the interpolation still gives ".gpg", as the existing comment says. `_encrypter.Encrypt` is still called exactly once and only when encrypting, and it still runs before any header is set. The `Access-Control-Expose-Headers` line that follows is untouched. The mediaType lookup and its ArgumentOutOfRangeException come earlier in the method and are also untouched.

The stream local is declared as `Stream`, and `Encrypt`'s result is assigned to it. That works because the current code already passes that result straight to the `StreamContent` constructor, which takes a Stream. Since the rule now lives in one block, the two comment blocks become one. I'll keep their facts unchanged: the content type switch, the data.zip to data.zip.gpg example and the null case.

A test should pin down the header triple for both flag values. It should check the content type, the Content-Disposition file name, including the null-name case giving ".gpg", and that the body is the encrypter's output only when `encrypt` is true. Those checks would catch any regression where the three choices drift apart again.

@@ -86,19 +86,28 @@
             }
 
             Stream streamToCopy = await zipper.Zip(filePaths, namedBuffers);
+            var contentType = mediaType;
+            var downloadName = fileName;
 
-            // When encrypting, both the body and the content type switch to the PGP form, so the
-            // client sees application/pgp-encrypted instead of the archive type.
-            var content = new StreamContent(encrypt ? _encrypter.Encrypt(streamToCopy) : streamToCopy)
+            // When encrypting, the body, the content type and the file name all switch to the PGP
+            // form together: the client sees application/pgp-encrypted instead of the archive type,
+            // and the name gets a .gpg suffix, e.g. data.zip becomes data.zip.gpg; a null fileName
+            // interpolates as empty and becomes .gpg.
+            if (encrypt)
             {
-                Headers = { ContentType = new MediaTypeHeaderValue(encrypt? ApplicationPgpEncrypted : mediaType) }
+                streamToCopy = _encrypter.Encrypt(streamToCopy);
+                contentType = ApplicationPgpEncrypted;
+                downloadName = $"{fileName}.{Gpg}";
+            }
+
+            var content = new StreamContent(streamToCopy)
+            {
+                Headers = { ContentType = new MediaTypeHeaderValue(contentType) }
             };
 
-            // With encryption the name gets a .gpg suffix, e.g. data.zip becomes data.zip.gpg; a
-            // null fileName interpolates as empty and becomes .gpg.
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = encrypt ? $"{fileName}.{Gpg}" : fileName
+                FileName = downloadName
             };
             // Lets cross-origin browser scripts read Content-Disposition and so the file name.
             content.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
